The tool is driven from manufacturing scripts, but it always exits with 0. A failed SIM security write, a failed smart adapter read or a warranty read that returns "Error" all look like success. A mistyped switch, or /SETWARRANTY without a date, prints nothing at all. A non-numeric battery index crashes the tool with an unhandled exception.

Scripts need an exit code they can rely on: one for success, one for a command that failed, and one for bad arguments. Bad input should print a short message and the usage text. /HELP and /? should also print the usage.

Main currently ends with a fixed `return (0);`. Nothing the jobs report ever reaches the process exit code. The comment inside the `args.Length > 0` branch says so: unknown switches print nothing and the exit code is always 0. A script that runs the tool on the production line cannot tell a working unit from one where the WMI call was rejected. Its only option is scraping console text, and that is fragile.

Three jobs have a result I can check, two of them without touching their classes. `smartAdapter.getSmartAdapterStatus` returns -1 when `ExecuteMethod` gives a nonzero code, and the first output byte (0 to 255) otherwise. `SIM_WWAN.setSIMSecurity` holds the `err` value from `ExecuteMethod` but throws it away, because it is declared `void`. The warranty read is handled in Main by printing `"Warranty start date : " + Warranty.getWarrantyDate()`. The comment there says the label is printed even when the call returns "Error", so the method probably returns a String whose failure value is exactly "Error". The other jobs (wireless, battery state, power state, temperature, warranty write) live in other classes, and I don't know their return types. I leave them at the success code rather than guess.

I define three public constants on `Program`: `EXIT_OK = 0`, `EXIT_FAILED = 1` and `EXIT_USAGE = 2`. Keeping 0 for success means every script that already treats 0 as fine keeps working. Main keeps a local `exitCode` that starts at `EXIT_OK`. Each branch that can detect a problem sets it, and the final statement becomes `return (exitCode);`. Setting a variable is simpler than returning early from each branch. The dispatch keeps a single exit point, and `bc.loadSetup()` still runs first in every case, as it does today.

For the SIM security write I change `setSIMSecurity` to return `UInt32` and end it with `return err;`. Both switches then test the result against 0. Changing a `void` method to return a value is source-compatible, because any existing call written as a statement still compiles and simply ignores the result. The console output of that method stays exactly the same. The class summary changes to say that the return code is returned.

For the smart adapter, the call becomes `if (smartAdapter.getSmartAdapterStatus() < 0) exitCode = EXIT_FAILED;`. A successful read of any byte value, including values 4 and up that only get the hex dump, is still success. The command worked; the status byte just has no description.

For the warranty read, I store the result in a String, print the same label line as before, and set `EXIT_FAILED` when the string equals "Error". The printed text does not change. I update the comment so it says that "Error" also sets the exit code.

The argument problems are separate. `/SETWARRANTY` is matched only with `&& args.Length > 1`, so the bare switch falls through every branch and does nothing. I drop that condition from the `else if`. Inside the branch, if a date is present, the branch behaves exactly as today. If not, it prints "Missing date for /SETWARRANTY", the usage text, and sets `EXIT_USAGE`. The old comment about the bare switch matching no branch becomes false, so it is replaced.

The battery index is parsed with `Convert.ToByte(args[1])`. The comment there admits that anything outside 0 to 255 throws FormatException or OverflowException, and Main does not catch them. I use `byte.TryParse` instead. It uses the same current culture and the same integer style as `Convert.ToByte(string)`, so every string that parses today still gives the same byte. With no second argument, `batIndex` stays 0 because the `args.Length > 1` test short-circuits. If TryParse fails, the branch prints "Invalid battery index : " plus the text, shows the usage, and sets `EXIT_USAGE` without starting the test. I prefer TryParse to wrapping the old call in try/catch. It handles both exception types in one place and does not touch the exception path at all.

Unknown switches get a final `else` after the /SMARTADAPTER branch. It prints "Unknown option : " plus the argument, then the usage, and returns `EXIT_USAGE`. Just before it I add a branch for `/HELP` and `/?` that prints the usage and leaves `EXIT_OK`. Asking for help is not an error. The /HELP test compares the same way the others do, with `ToUpper().Equals(..., StringComparison.CurrentCultureIgnoreCase)`. `/?` has no letters, so case does not matter for it.

Since the usage text is now needed in five places (no arguments, help, unknown switch, and the two malformed-argument cases), I move the twelve `Usage :` lines into a private static `PrintUsage` method after Main. The method keeps them word for word and in the same order. It then adds a `/HELP` line and a line that explains the exit codes, built from the constants so the text cannot drift from the values. The no-argument case calls `PrintUsage()` and still returns 0, so running the tool bare behaves as before apart from those two extra lines.

Take `wmiMFGTool.exe /BATTERYCYCLE x`. Today `Convert.ToByte("x")` throws FormatException. The runtime prints an unhandled-exception trace, and the process ends with the runtime's crash code. With the new lines the tool prints "Invalid battery index : x", then the usage lines, and exits with 2. Now take `wmiMFGTool.exe /SIMSECURITYON` on a machine where the write is rejected. Today the "Command:... Error:..." line is printed and the exit code is 0. With the new lines the same line is printed and the exit code is 1. `wmiMFGTool.exe /FOO` prints nothing and exits 0 today. It will print "Unknown option : /FOO" plus the usage and exit 2.

Some edge cases are worth checking. `/BATTERYCYCLE 255` still runs battery 255, and `/BATTERYCYCLE 256` now gets the usage error instead of OverflowException. `/SETWARRANTY 2020-01-01` still prints "Setting warranty start date" and calls `setWarrantyDate`, with exit code 0 because that call's result is not inspected. `/GETWARRANTY` with a real date prints the same line as before and exits 0. Extra arguments after switches that take none are still ignored, as they are now. Options remain case-insensitive.

The header comment at the top of the file also has to describe the new behaviour: exit codes, the usage text on bad input, and the help switches. The other classes only read `Program.DEBUG` and `Program.setupFile`, and neither of those changes.

A test should pin down the exit code for each of the three outcomes: an unknown switch gives 2, and `/SETWARRANTY` with no date gives 2 and prints the usage. `/BATTERYCYCLE abc` and `/BATTERYCYCLE 300` must return 2 without reaching `BatteryCycleTest`. `/HELP`, `/?` and no arguments must return 0 with the full usage text. On hardware, or with a stubbed WMI layer, a nonzero `ExecuteMethod` result for the SIM write or the smart adapter read must give 1.

@@ -2,8 +2,12 @@
  * Command-line entry point that matches the first argument against a fixed set of switches and
  * runs one job per call. The wireless, battery, power and temperature jobs go to other classes.
  * The warranty, SIM security and smart adapter jobs go through PrivateWMI.ExecuteMethod. With no
- * arguments it prints the usage lines. SIM_WWAN and smartAdapter work like Warranty: they size
- * buffers from a type table, run the command, and print either the result or the decoded error.
+ * arguments, /HELP or /? it prints the usage lines. SIM_WWAN and smartAdapter work like Warranty:
+ * they size buffers from a type table, run the command, and print either the result or the
+ * decoded error.
+ * The exit code is EXIT_OK on success, EXIT_FAILED when a checked command reports an error, and
+ * EXIT_USAGE for an unknown switch or a missing or malformed argument, which also prints the
+ * usage lines.
  */
 using System;
 using IXVEVO.DALVITIX.WMI;
@@ -19,6 +23,19 @@
         /// it starts out true.
         /// </summary>
         public static bool DEBUG = true;
+
+        /// <summary>
+        /// Exit code for a job that ran without a reported error, and for the usage and help text.
+        /// </summary>
+        public const int EXIT_OK = 0;
+        /// <summary>
+        /// Exit code for a job whose command reported an error.
+        /// </summary>
+        public const int EXIT_FAILED = 1;
+        /// <summary>
+        /// Exit code for an unknown switch or a missing or malformed argument.
+        /// </summary>
+        public const int EXIT_USAGE = 2;
 
         static int Main(string[] args)
         {
@@ -26,11 +43,14 @@
             // Setup is loaded before the arguments are checked, so it also runs when only the
             // usage text is printed.
             bc.loadSetup();
+            int exitCode = EXIT_OK;
 
             if (args.Length > 0)
             {
                 // The first argument picks the job; /BATTERYCYCLE and /SETWARRANTY also read the
-                // second. Unknown switches print nothing and the exit code is always 0.
+                // second. Unknown switches and bad arguments print the usage lines and give
+                // EXIT_USAGE. The warranty read, SIM security and smart adapter jobs give
+                // EXIT_FAILED when their command reports an error; the other jobs give EXIT_OK.
                 if (args[0].ToUpper().Equals("/GETWIRELESS", StringComparison.CurrentCultureIgnoreCase))
                 {
                     Console.WriteLine("Wireless Devices state");                    
@@ -52,11 +72,19 @@
                 else if (args[0].ToUpper().Equals("/BATTERYCYCLE", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // Without a second argument battery 0 is used. Text that is not a number from
-                    // 0 to 255 makes Convert.ToByte throw FormatException or OverflowException,
-                    // which Main does not catch.
-                    byte batIndex = (args.Length > 1) ? Convert.ToByte(args[1]) : (byte)0;
-                    Console.WriteLine("Running battery cycle test on battery " + batIndex);
-                    bc.BatteryCycleTest(batIndex);
+                    // 0 to 255 is rejected with the usage lines and the test is not started.
+                    byte batIndex = 0;
+                    if (args.Length > 1 && !byte.TryParse(args[1], out batIndex))
+                    {
+                        Console.WriteLine("Invalid battery index : " + args[1]);
+                        PrintUsage();
+                        exitCode = EXIT_USAGE;
+                    }
+                    else
+                    {
+                        Console.WriteLine("Running battery cycle test on battery " + batIndex);
+                        bc.BatteryCycleTest(batIndex);
+                    }
 
                 }
                 else if (args[0].ToUpper().Equals("/GETBATTERYSTATE", StringComparison.CurrentCultureIgnoreCase))
@@ -79,35 +107,63 @@
                 }
                 else if (args[0].ToUpper().Equals("/GETWARRANTY", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // The label is printed even when getWarrantyDate returns "Error".
-                    Console.WriteLine("Warranty start date : " + Warranty.getWarrantyDate());
-
-                }
-                else if (args[0].ToUpper().Equals("/SETWARRANTY", StringComparison.CurrentCultureIgnoreCase) && args.Length > 1)
-                {
-                    // Reached only when a date follows the switch; /SETWARRANTY on its own matches
-                    // no branch at all.
-                    Console.WriteLine("Setting warranty start date");
-                    Warranty.setWarrantyDate(args[1]);
+                    // The label is printed even when getWarrantyDate returns "Error"; that result
+                    // also sets the exit code to EXIT_FAILED.
+                    String warrantyDate = Warranty.getWarrantyDate();
+                    Console.WriteLine("Warranty start date : " + warrantyDate);
+                    if (warrantyDate == "Error")
+                        exitCode = EXIT_FAILED;
+
+                }
+                else if (args[0].ToUpper().Equals("/SETWARRANTY", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The date is required; /SETWARRANTY on its own prints the usage lines.
+                    if (args.Length > 1)
+                    {
+                        Console.WriteLine("Setting warranty start date");
+                        Warranty.setWarrantyDate(args[1]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Missing date for /SETWARRANTY");
+                        PrintUsage();
+                        exitCode = EXIT_USAGE;
+                    }
 
                 }
                 else if (args[0].ToUpper().Equals("/SIMSECURITYON", StringComparison.CurrentCultureIgnoreCase))
                 {
                     Console.WriteLine("Setting SIM security on");
                     // The 1 or 0 becomes the first byte of the 4-byte input for write type 0x14.
-                    SIM_WWAN.setSIMSecurity(1);
+                    if (SIM_WWAN.setSIMSecurity(1) != 0)
+                        exitCode = EXIT_FAILED;
 
                 }
                 else if (args[0].ToUpper().Equals("/SIMSECURITYOFF", StringComparison.CurrentCultureIgnoreCase))
                 {
                     Console.WriteLine("Setting SIM security off");
-                    SIM_WWAN.setSIMSecurity(0);
+                    if (SIM_WWAN.setSIMSecurity(0) != 0)
+                        exitCode = EXIT_FAILED;
 
                 }
                 else if (args[0].ToUpper().Equals("/SMARTADAPTER", StringComparison.CurrentCultureIgnoreCase))
                 {
                     Console.WriteLine("Smart Adapter state");
-                    smartAdapter.getSmartAdapterStatus();
+                    // Any status byte counts as success; only -1 means the read failed.
+                    if (smartAdapter.getSmartAdapterStatus() < 0)
+                        exitCode = EXIT_FAILED;
+
+                }
+                else if (args[0].ToUpper().Equals("/HELP", StringComparison.CurrentCultureIgnoreCase) || args[0].Equals("/?"))
+                {
+                    PrintUsage();
+
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option : " + args[0]);
+                    PrintUsage();
+                    exitCode = EXIT_USAGE;
 
                 }
              
@@ -115,21 +171,31 @@
             else
             {
                 
-                Console.WriteLine("Usage : wmiMFGTool.exe /GETWIRELESS");
-                Console.WriteLine("Usage : wmiMFGTool.exe /ALLWLOFF");
-                Console.WriteLine("Usage : wmiMFGTool.exe /ALLWLON");
-                Console.WriteLine("Usage : wmiMFGTool.exe /BATTERYCYCLE [n]");
-                Console.WriteLine("Usage : wmiMFGTool.exe /GETBATTERYSTATE");
-                Console.WriteLine("Usage : wmiMFGTool.exe /GETPOWERSTATE");
-                Console.WriteLine("Usage : wmiMFGTool.exe /TEMPUPDATE");
-                Console.WriteLine("Usage : wmiMFGTool.exe /GETWARRANTY");
-                Console.WriteLine("Usage : wmiMFGTool.exe /SETWARRANTY date");
-                Console.WriteLine("Usage : wmiMFGTool.exe /SIMSECURITYON");
-                Console.WriteLine("Usage : wmiMFGTool.exe /SIMSECURITYOFF");
-                Console.WriteLine("Usage : wmiMFGTool.exe /SMARTADAPTER");
+                PrintUsage();
             }
             
-            return (0);
+            return (exitCode);
+        }
+
+        /// <summary>
+        /// Prints one usage line per switch followed by the meaning of the exit codes.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage : wmiMFGTool.exe /GETWIRELESS");
+            Console.WriteLine("Usage : wmiMFGTool.exe /ALLWLOFF");
+            Console.WriteLine("Usage : wmiMFGTool.exe /ALLWLON");
+            Console.WriteLine("Usage : wmiMFGTool.exe /BATTERYCYCLE [n]");
+            Console.WriteLine("Usage : wmiMFGTool.exe /GETBATTERYSTATE");
+            Console.WriteLine("Usage : wmiMFGTool.exe /GETPOWERSTATE");
+            Console.WriteLine("Usage : wmiMFGTool.exe /TEMPUPDATE");
+            Console.WriteLine("Usage : wmiMFGTool.exe /GETWARRANTY");
+            Console.WriteLine("Usage : wmiMFGTool.exe /SETWARRANTY date");
+            Console.WriteLine("Usage : wmiMFGTool.exe /SIMSECURITYON");
+            Console.WriteLine("Usage : wmiMFGTool.exe /SIMSECURITYOFF");
+            Console.WriteLine("Usage : wmiMFGTool.exe /SMARTADAPTER");
+            Console.WriteLine("Usage : wmiMFGTool.exe /HELP");
+            Console.WriteLine("Exit codes : " + EXIT_OK + " success, " + EXIT_FAILED + " command failed, " + EXIT_USAGE + " invalid arguments");
         }
 
        
@@ -139,11 +205,11 @@
     
     /// <summary>
     /// Writes the on/off byte for write type 0x14 and prints both buffers in hex, with the decoded
-    /// error appended on failure.
+    /// error appended on failure. Returns the code from ExecuteMethod, which is 0 on success.
     /// </summary>
     class SIM_WWAN
     {
-        public static void setSIMSecurity(byte OnOff)
+        public static UInt32 setSIMSecurity(byte OnOff)
         {
             
 
@@ -169,7 +235,8 @@
                 Error = hpWMI.GetErrorCode(err);
               
                 Console.WriteLine("Command:" + bWrite + "  Command Type:" + bType + "  InData:" + BitConverter.ToString(sendBuf, 0, sendBuf.Length) + "  OutData:" + BitConverter.ToString(readBuf, 0, readBuf.Length) + "  Error:" + Error);
-            }      
+            }
+            return err;
         }
     }
 
